The three signature-level completion flags on the document list row take far more code than their simple job needs, and their near-identical names make a mix-up between levels easy to miss. Make them short and obvious to read, with no change for callers or the JSON.

Each of AreFirstSignaturesCompleted, AreSecondSignaturesCompleted and AreThirdSignaturesCompleted is a public bool whose getter returns a private field and whose setter assigns it. There is no check, no computation and no attribute on any of them. The wiring is correct today, but every level's name is spelled out four times: in the field, the property, the getter and the setter. The names differ by a single word, so a getter that returned the second level's field from the third level's property would compile and would be hard to spot in review.

Auto-properties fit this exactly. The compiler supplies the storage, each flag is named once, and there is nothing left to cross-wire. I considered collapsing the three into one numeric level or a flags enum, but the comment above them says they are independent booleans with no order enforced, and such a type would change both the public surface and the serialized shape. I keep this to the signature flags, because they are the group where the repetition carries a real risk of confusion; Amount, Currency and Links keep their explicit fields for now.

Behaviour stays the same. On a new instance all three read false, before and after. Setting only AreSecondSignaturesCompleted to true gives false, true, false under the present accessors and the same under auto-properties. Names, types, public accessors and declaration order are untouched, so Json.NET, which by default works from public properties, should keep writing the same three members. The comment about independence remains accurate.

The one thing that disappears is the private field names, which would matter only to code that reaches them by reflection; that is unlikely, but a quick search should confirm it. A useful test sets each flag alone, asserts that the other two stay false, and round-trips the object through JSON to pin the member names and values.

@@ -45,9 +45,6 @@
         private string _Category;
         private decimal? _Amount;
         private string _Currency;
-        private bool _AreFirstSignaturesCompleted;
-        private bool _AreSecondSignaturesCompleted;
-        private bool _AreThirdSignaturesCompleted;
         private List<Link> _Links;
         private string _CreatorFirstName;
         private string _CreatorLastName;
@@ -219,23 +216,11 @@
         /// As in Document, the three signature-level flags are independent booleans with no order
         /// enforced between them.
         /// </summary>
-        public bool AreFirstSignaturesCompleted
-        {
-            get { return _AreFirstSignaturesCompleted; }
-            set { _AreFirstSignaturesCompleted = value; }
-        }
-
-        public bool AreSecondSignaturesCompleted
-        {
-            get { return _AreSecondSignaturesCompleted; }
-            set { _AreSecondSignaturesCompleted = value; }
-        }
-
-        public bool AreThirdSignaturesCompleted
-        {
-            get { return _AreThirdSignaturesCompleted; }
-            set { _AreThirdSignaturesCompleted = value; }
-        }
+        public bool AreFirstSignaturesCompleted { get; set; }
+
+        public bool AreSecondSignaturesCompleted { get; set; }
+
+        public bool AreThirdSignaturesCompleted { get; set; }
 
         /// <summary>
         /// The link list is null until assigned and is then left out of the JSON. Readers must
